Video preloading in the stream view loses track of its end-of-playback handling. A clip that stays inside the preload range while the user moves through the stream collects another end handler on each move, so the end of one clip is processed several times. Releasing a video takes only one of those handlers away, and releasing all videos takes none away. Each loaded clip should report its end exactly once, and a released clip not at all. Preparing and releasing should also share one definition of the preload range. Which clips get loaded must stay as it is.

PrepareVideo works on a range of list indices derived from a pivot and a signed count. It skips the work if that range equals the last one; otherwise it calls PrepareVideo on every handle in the range and subscribes OnPlayerEndReached to each handle that succeeds. The skip only helps when the whole range is identical. As soon as the range shifts by one index, every handle in the overlap is prepared again and subscribed again, because nothing checks whether the handler is already attached.

Take ten clips and a count of 3. With pivot 3 the range is 3..5, so item 5 gets its first handler. With pivot 4 the range is 4..6 and item 5 gets a second one, and with pivot 5 the range is 5..7 and it gets a third. By the time the user has moved on to item 5 in this way, a single end of playback on it calls OnPlayerEndReached three times. Under the new lines it has exactly one handler after each of those three steps.

Reversing direction has the same effect. Pivot 5 with count 3 covers 5..7, and pivot 5 with count -3 covers 3..5, so item 5 belongs to both ranges. Each change of range that keeps it loaded adds another handler, although the item itself has not moved. The number of handlers therefore depends on how the user has been moving, and not on anything about the clip. That makes the resulting behaviour hard to predict from the code.

The release side does not balance this. ReleaseVideos performs one unsubscription per call for each handle outside the range, so a handle with three handlers still has two after the first release. Later calls take off one more each while the handle stays outside, which means the surplus drains only by accident. ReleaseAllVideos is worse, because it calls ReleaseVideo on every handle and never unsubscribes at all. A handle can therefore be released and still be wired to advance the stream.

OnPlayerEndReached is documented to advance only when the current item is settled at transit 0, and that guard probably hides most of the repeated calls in the middle of the list. The first call moves on, and the later ones then find an incoming item that has not settled yet. I do not want to rely on that. At the end of the list there is nothing to move on to, so the repeated calls probably ask for the end-of-stream behaviour again, and they may even arrive after the list has been rebuilt.

The fix for the subscription itself is small. After a handle prepares successfully, I remove OnPlayerEndReached and then add it. Removing a handler that is not attached is a no-op in C#, so the first preparation ends with one handler, and so does every later one. Because the count never exceeds one, the single removal on release is enough. The invariant is local to the place that subscribes, and it does not depend on the path the user took.

I considered keeping a set of subscribed handles, or skipping handles that have already been prepared. A set would be a second record of state that has to be cleared in step with the list. Skipping prepared handles would change more than I want, because today a handle in the overlap has PrepareVideo called again whenever the range moves. That repeated call may matter when a view has become available in the meantime, which would have to be checked in the handle. I keep the calls exactly as they are.

Releasing gets one helper, ReleaseItemVideo, which unsubscribes and then calls ReleaseVideo. Both ReleaseVideos and ReleaseAllVideos go through it, so no release path here can forget the handler. The order matches what ReleaseVideos already does: the handler goes first, so if releasing a player happens to raise the end event, the stream does not react to it. For ReleaseAllVideos the unsubscription is new behaviour, and it is the wanted one.

The range calculation is the other half of the problem. PrepareVideo and ReleaseVideos each derive the start from the sign and size of the count, and only PrepareVideo clamps the end to the list. The two agree today because ReleaseVideos only visits existing indices. However, any adjustment has to be made twice, and a mismatch would release a video that was just meant to stay loaded, or hold on to one that should have gone back. I move the arithmetic into GetVideoWindow, which returns a small VideoWindow value that both methods use.

The results have to stay the same at the edges. With five clips, pivot 4 and count 2, the present code starts at 4 and clamps the length to 1; the new code takes the smaller of 2 and 5 - 4, which is also 1. With pivot 0 and count -2, the start goes from -1 to 0 and the length stays 2, so 0..1 is loaded, one item past the pivot. That looks odd but uses the available players, so I keep it and say so in the comment.

The remembered range replaces the two integers, and its empty state matters. VideoWindow stores a start and a length, not a start and an end. Its default value is start 0 with length 0, which is exactly what ReleaseAllVideos resets to today. With an inclusive end index, the default would read as 0..0 and equal the range of a one-clip list, so the only clip would never be prepared. With a length, the one-clip range is (0, 1) and does not match.

A few things follow from this. The verbose line in OnFlick prints the remembered length, so it has to read it from the new field, and its text stays the same. ReleaseVideos also builds a _log_released string on every call without using it within the method. Since I am rewriting that loop anyway, the string goes. The loop becomes an index loop with a Contains check, which reads more directly than a ForEach with a counter maintained beside it.

Callers outside the class are unaffected. The item view reads CurrentItem and InFocus, and the master player view calls the button handlers and OnFocus; none of these change in signature. Apart from the log line inside OnFlick, everything I touch is private, and the new type is nested and private too. The visible differences are that one end of playback is handled once, and that a released handle no longer triggers anything.

A test should move a count of 3 through pivots 3, 4 and 5, raise the end event on item 5 and expect a single call to the handler. It should then shift the range past item 5 and expect none, and repeat that check after releasing everything. A second group should pin the ranges: 4..4 for pivot 4 with count 2 in a list of five, 0..1 for pivot 0 with count -2, and a one-clip list that is still prepared after a reset.

@@ -85,6 +85,32 @@
 
 		private List<UIStreamItemHandle> m_item_handlers = new List<UIStreamItemHandle>();
 
+        /// <summary>
+        /// Run of list indices whose videos are kept loaded. The default value is empty, so it
+        /// matches no window that holds an item.
+        /// </summary>
+        private struct VideoWindow
+        {
+            public readonly int Start;
+            public readonly int Count;
+
+            public VideoWindow(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= Start && index < Start + Count;
+            }
+
+            public bool Matches(VideoWindow other)
+            {
+                return Start == other.Start && Count == other.Count;
+            }
+        }
+
         [ContextMenu("TestDrag")]
         public void TestDrag()
         {
@@ -243,7 +269,7 @@
 
             if (LogVerbose)
             {
-                Debug.Log("UIStreamView: OnFlick, pending=" +  ItemsPending.ToString() + ", sign=" + _sign.ToString() + ", vis=" + _vis.ToString() +", busy=" + m_transistion_in_progress.ToString() + ", pl=" + PreloadVideo.ToString() + "/" + m_prev_preload_videos_count.ToString());
+                Debug.Log("UIStreamView: OnFlick, pending=" +  ItemsPending.ToString() + ", sign=" + _sign.ToString() + ", vis=" + _vis.ToString() +", busy=" + m_transistion_in_progress.ToString() + ", pl=" + PreloadVideo.ToString() + "/" + m_prev_preload_videos.Count.ToString());
             }
 
             SwitchItem(_sign);
@@ -440,12 +466,8 @@
         /// </summary>
         private void ReleaseAllVideos()
         {
-            m_prev_preload_videos_start = 0;
-            m_prev_preload_videos_count = 0;
-            m_item_handlers.ForEach(x =>
-            {
-                x.ReleaseVideo();
-            });
+            m_prev_preload_videos = default(VideoWindow);
+            m_item_handlers.ForEach(ReleaseItemVideo);
         }
 
         /// <summary>
@@ -520,25 +542,30 @@
 		/// <summary>
 		/// The sign of count gives the direction. Forward covers pivot..pivot+count-1 and backward
 		/// covers pivot-(count-1)..pivot: pivot 5 with count -2 gives 4..5. The range is clamped to
-		/// the list, and an identical window to the last call returns early. Each video that
-		/// prepares gets the end-of-playback handler.
+		/// the list; a backward range cut off at index 0 keeps its length and reaches past pivot.
+		/// </summary>
+		private VideoWindow GetVideoWindow(int pivot, int count)
+		{
+			var _count = Mathf.Abs(count);
+			var _start = Mathf.Max(0, count > 0 ? pivot : pivot - (_count - 1));
+			return new VideoWindow(_start, Mathf.Min(_count, m_item_handlers.Count - _start));
+		}
+
+		/// <summary>
+		/// Prepares every video in the window from GetVideoWindow; an identical window to the last
+		/// call returns early. Each video that prepares ends up with the end-of-playback handler
+		/// attached exactly once, however many windows it has been part of.
 		/// </summary>
 		private void PrepareVideo(int pivot, int count)
 		{
-            var _dir = System.Math.Sign(count);
-			var _count = Mathf.Abs(count);
-            var _start = _dir == 1 ? pivot : pivot - (_count - 1);
-			_start = _start < 0 ? 0 : _start;
-            _count = _start + _count > m_item_handlers.Count ? m_item_handlers.Count - _start : _count;
-
-            if (m_prev_preload_videos_start == _start && m_prev_preload_videos_count == _count)
+            var _window = GetVideoWindow(pivot, count);
+            if (_window.Matches(m_prev_preload_videos))
             {
                 return;
             }
-            m_prev_preload_videos_start = _start;
-            m_prev_preload_videos_count = _count;
-
-			foreach (var _index in Enumerable.Range(_start, _count))
+            m_prev_preload_videos = _window;
+
+			foreach (var _index in Enumerable.Range(_window.Start, _window.Count))
 			{
 				if (!m_item_handlers[_index].PrepareVideo())
 				{
@@ -546,46 +573,47 @@
 					continue;
 				}
 
+			    // windows overlap, the handler may still be attached from the previous one
+			    m_item_handlers[_index].OnEndReached -= OnPlayerEndReached;
 			    m_item_handlers[_index].OnEndReached += OnPlayerEndReached;
 			}
 		}
 
         /// <summary>
         /// Last window prepared by PrepareVideo, compared to skip repeated identical preloads;
-        /// ReleaseAllVideos zeroes it.
-        /// </summary>
-        private int m_prev_preload_videos_start;
-        private int m_prev_preload_videos_count;
-        /// <summary>
-        /// Computes the window the same way as PrepareVideo, without the upper clamp. Each handle
-        /// outside it is unsubscribed from end-of-playback and has its video released.
+        /// ReleaseAllVideos empties it.
+        /// </summary>
+        private VideoWindow m_prev_preload_videos;
+        /// <summary>
+        /// Releases the video of each handle outside the window that PrepareVideo uses for the
+        /// same arguments.
         /// </summary>
         private void ReleaseVideos(int pivot, int count)
         {
-            var _dir = System.Math.Sign(count);
-            var _ucount = Mathf.Abs(count);
-            var _start = _dir == 1 ? pivot : pivot - (_ucount - 1);
-			_start = _start < 0 ? 0 : _start;
-
-            int _index = 0;
-            string _log_released = "";
-            m_item_handlers.ForEach(x =>
-            {
-                var _release = !(_index >= _start && _index <= _start + (_ucount - 1));
-                if (_release)
-                {
-                    x.OnEndReached -= OnPlayerEndReached;
-                    x.ReleaseVideo();
-                }
-                _log_released += (_release ? "[" + _index.ToString() + "]" : _index.ToString()) + ", ";
-
-                _index++;
-            });
-        }
-
-        /// <summary>
-        /// Any subscribed handle can raise this, but it only advances when the current item is
-        /// fully settled at transit 0, so it does nothing mid-drag or mid-tween.
+            var _window = GetVideoWindow(pivot, count);
+
+            for (var _index = 0; _index < m_item_handlers.Count; _index++)
+            {
+                if (!_window.Contains(_index))
+                {
+                    ReleaseItemVideo(m_item_handlers[_index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so a released video can no longer advance the stream.
+        /// </summary>
+        private void ReleaseItemVideo(UIStreamItemHandle handle)
+        {
+            handle.OnEndReached -= OnPlayerEndReached;
+            handle.ReleaseVideo();
+        }
+
+        /// <summary>
+        /// Any subscribed handle can raise this, once per end of playback, but it only advances
+        /// when the current item is fully settled at transit 0, so it does nothing mid-drag or
+        /// mid-tween.
         /// </summary>
         private void OnPlayerEndReached()
         {
